The client-entry screen always opens with an empty client id, even on a device where the same client has been used successfully before. Anyone who comes back to the screen, for instance after logging out, has to type the id again. Please have the screen open with the last client id that the server accepted, while still letting the user change it. An id that was rejected must not be offered. Going back should keep the remembered id, but choosing Reset in the secret menu should forget it. Trouble saving it must never block login.

Init starts by downloading the client list and then reads the stored client configuration, so the screen already recovers some state from earlier use. The id itself is not part of that: nothing at the start of Init gives ClientId a value, and a fresh view model therefore begins with an empty field. I know that both the landing and the logout view models navigate to ClientViewModel, so a person who logs out and wants to return to the same client meets the empty field again.

What I want to keep is the last id that worked, which is not the same as the last id typed. The right moment to record it is directly after the failure branch in the login command. That branch shows the error, calls ResetDownloadClientCount and returns, so anything below it runs only for a client the server accepted. The shared variables service probably holds a current id too, but whether it can be read back, and whether it may contain a rejected id, would still have to be checked. A separate value with one clear meaning is safer than giving a second meaning to that one.

For storage I choose the Properties dictionary on the Xamarin.Forms Application. The file already depends on Xamarin.Forms, and the dictionary survives a restart once SavePropertiesAsync has run. Preferences from Xamarin.Essentials would be the other obvious candidate, but it has no implementation on some platforms that Forms can target, and there a read in Init would throw. With Properties I need no platform check and no new service interface.

The read goes first in Init, before DownloadClients. If it came after the download, the user could have started typing by then, and a slow or failing download would delay or prevent the prefill. I also fill ClientId only when it is null or empty, so a repeated Init on the same instance does not overwrite what somebody has entered. The stored object is converted with "as string", so an unexpected type leads to an empty field and not to a cast exception.

Take a user who enters " abc " and is accepted. Today the id is gone when the next view model is created, and ClientId is null after Init. With the new code "abc" is stored, because I trim before saving, and the next Init sets ClientId to "abc". If the user then tries "xyz" and the server refuses it, the command returns before the save, so the following visit still offers "abc". An id of only spaces trims to an empty string, and the helper treats that as nothing to remember and removes the entry.

Saving is a convenience, so it must not get in the way of logging in. The helper catches its own exceptions and writes a Serilog warning. Without that, a failed write would escape into the login command and stop the user over something unrelated to the server. If only the write to disk fails, the dictionary in memory still has the new value, so the id remains available until the app closes, which is acceptable.

Reset needs a decision. It and Back share ResetApp, which only navigates to LandingViewModel, and a user who picks Reset reasonably expects the old client to be gone. Back is ordinary navigation and should not lose anything. I therefore clear the value in the Reset branch of the secret menu, just before the navigation, and leave ResetApp alone. Passing null to the same helper removes the key, so saving and forgetting share one path and one error policy.

Tests should pin down that an accepted " abc " makes a new view model start with "abc", that a rejected id leaves the earlier value in place, and that Init does not replace an id already present. They should also check that Reset removes the value while Back keeps it, and that a save that throws still lets login continue to the file download. These tests need a Forms Application instance to be set, since Properties belongs to Application.Current.

@@ -4,7 +4,9 @@
  * LoginVMCommand validates the entered client id, stores it and asks the API for the server. On
  * success it loads translations and the client configuration, then navigates to the web or native
  * login page. BackCommand and the Reset choice of SecretMenuCommand both navigate to
- * LandingViewModel, and the Logs choice opens LogViewModel. Failures in the login command surface
+ * LandingViewModel, and the Logs choice opens LogViewModel. The last client id accepted by the
+ * server is remembered on the device and prefilled by Init; Reset forgets it, Back keeps it.
+ * Failures in the login command surface
  * as alert dialogs and Serilog warnings rather than as exceptions.
  */
 using ActivityManager.Core.API.APIService;
@@ -32,6 +34,9 @@
 {
     public class ClientViewModel : MvxViewModel
     {
+        // Key in Application.Properties for the last client id that the server accepted.
+        private const string LastClientIdKey = "LastAcceptedClientId";
+
         private readonly ITranslationService _translationService;
         private readonly IMvxNavigationService _navigationService;
         private readonly ISharedVariables _sharedVarService;
@@ -70,6 +75,13 @@
         /// </summary>
         public async Task Init()
         {
+            // The prefill comes before the download, so it neither waits for the network nor
+            // replaces an id that the user has already entered.
+            if (string.IsNullOrEmpty(ClientId)
+                && Application.Current.Properties.TryGetValue(LastClientIdKey, out object lastClientId))
+            {
+                ClientId = lastClientId as string;
+            }
             await _apiService.DownloadClients(true);
             ClientConfig = await _sharedVarService.GetClientConfig().ConfigureAwait(false);
             ClientBackgroundImage = ImageSource.FromFile(ImageConstants.ClientBackgroundImage);
@@ -182,6 +194,10 @@
                     return;
                 }
 
+                // Only an id that the server accepted gets here, so a rejected one is never offered
+                // on the next visit.
+                await StoreLastClientId(ClientId.Trim());
+
                 using (UserDialogs.Instance.Loading("Downloading Files...", null, null, true))
                 {
                     await _translationService.Init(true);
@@ -228,7 +244,32 @@
             }
             else if (sAction.Equals("Reset", StringComparison.Ordinal))
             {
+                await StoreLastClientId(null);
                 await ResetApp();
+            }
+        }
+        /// <summary>
+        /// Remembers the id for the next visit, or forgets the remembered one when the argument is
+        /// null or empty. A failure is only logged, because the prefill is a convenience and must
+        /// not stop a login or a reset.
+        /// </summary>
+        private static async Task StoreLastClientId(string lastClientId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(lastClientId))
+                {
+                    Application.Current.Properties.Remove(LastClientIdKey);
+                }
+                else
+                {
+                    Application.Current.Properties[LastClientIdKey] = lastClientId;
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Last client id could not be saved: {0}", ex.Message);
             }
         }
         /// <summary>
